In the medley difficulty popup, the ticket and stamina previews can fall out of step with what the player actually holds. The rehearsal tab can show an old ticket count while its decision button already follows the current one, so a player may see tickets in hand next to a disabled button, or zero tickets next to an enabled one. Returning to the difficulty tab likewise leaves the old stamina preview in place. Each time either tab is opened, its preview should reflect the current amounts, and the rehearsal count and button must always agree.

The rehearsal tab takes its ticket count from two separate moments. InitRehearsal reads WorkDataUtil.GetRehearsalTicketCount() once and writes both ticket labels from it. OnClickRehearsalButton reads the same count again, but only to decide whether the popup's second button is enabled, and it never touches the labels. As soon as the count changes between those two reads, the text and the button describe different situations.

Two cases make it concrete. Say the player holds 3 tickets when InitRehearsal runs and 0 by the time the tab opens. Today the before label still says 3, the after text is formatted with 2, and the button is disabled, which looks like a broken button. The other way round, with 0 at setup and 2 on opening, the labels say 0 and 0 while the button is enabled. With the handler filling the labels from the count it has just read, the first case gives 0 and 0 with a disabled button, and the second gives 2 and 1 with an enabled one.

The difficulty tab has a milder form of the same problem. ResetDifficulty calls OnPushRadioButton before OnClickDifficultyButton precisely so that the preview is recomputed from the current stamina. A player who goes to another tab and comes back through the switch button reaches only OnClickDifficultyButton, which re-enables the second button and restores the layout without recomputing anything. If stamina was 20 when the preview was last computed and is 30 on return, the preview still rests on 20. The playability result that callers read through isEnablePlay is probably derived in the same step, so it would be just as old.

For tickets, I want one read per opening that serves both purposes. The handler takes the count into a local, passes it to a small private method that fills the two labels, and uses the same local for the button condition. Simply calling InitRehearsal from the handler would also refresh the labels, but it would rewrite the fixed attention texts each time and leave two independent reads in one click. Passing the number in means the labels and the button cannot disagree within a single opening.

InitRehearsal keeps filling the labels at setup through the same method, so the arithmetic stays in one place: one ticket fewer, floored at zero. The method also returns early when _medlayData is null. Without that check, opening the rehearsal tab with no medley data would start writing labels that are meant to stay unset, and that is a separate question I don't want to answer here. The button condition does not depend on the medley data and stays as it is.

For stamina, the natural place is OnClickDifficultyButton itself, since every route to that tab goes through it. It can call OnPushRadioButton with the current _selectIndex, which keeps the player's chosen difficulty. Once it does, the explicit calls just before it in Init and ResetDifficulty only repeat the work, so both can go. In Init the order still matters: the handler runs after the selection is reset and after the medley lookup, and the comment there should say so.

The second button on the difficulty tab stays enabled whatever the stamina. Callers check isEnablePlay themselves before calling SetDifficulty, so disabling the button here would change how they respond to a shortage. The comment claiming that stamina is not checked there does need rewording, because the handler now recomputes it. An amount that changes while a tab simply stays open is still not picked up; the request is about opening a tab, and live updating would need some kind of polling.

A test should set up with 3 tickets, drop the count to 0, open the rehearsal tab and expect 0 in both places with the button disabled, then do the reverse with 0 and 2. For stamina, it should pick a difficulty other than the first, visit another tab, change the stamina and return, expecting the new amount with the same selection. ResetDifficulty should still give a fresh preview on the difficulty tab with active index 0.

@@ -219,14 +219,13 @@
                 }
             }
             
-            // The selection resets to the first difficulty. OnPushRadioButton is called directly
-            // so the stamina labels are filled without waiting for a click, and it must follow the
-            // medley lookup above. OnClickDifficultyButton then applies the difficulty tab layout.
+            // The selection resets to the first difficulty. OnClickDifficultyButton applies the
+            // difficulty tab layout and fills the stamina labels without waiting for a click, so
+            // it must follow the medley lookup above.
             _isEnablePlay = false;
             _selectIndex = 0;
             _radioButton.Init(_selectIndex);
             _radioButton.SetCallback(OnPushRadioButton);
-            OnPushRadioButton(_selectIndex);
             OnClickDifficultyButton();
         }
 
@@ -248,9 +247,25 @@
             _rehearsalAttention1Text.text = masterString.GetText(MasterString.eCategory.EventMedley, INDEX_STR_ATTENTION_REHEARSAL_1);
             _rehearsalAttention2Text.text = masterString.GetText(MasterString.eCategory.EventMedley, INDEX_STR_ATTENTION_REHEARSAL_2);
 
+            UpdateTicketPreview((int)WorkDataUtil.GetRehearsalTicketCount());
+        }
+
+        /// <summary>
+        /// リハーサルチケット数の表示を更新
+        /// </summary>
+        /// <param name="ticket"></param>
+        private void UpdateTicketPreview(int ticket)
+        {
+            // As in InitRehearsal, the labels are left unset without the medley data.
+            if (_medlayData == null)
+            {
+                return;
+            }
+
+            MasterString masterString = SingletonMonoBehaviour<MasterDataManager>.instance.masterString;
+
             // Shows the count after using one ticket, floored at zero: 3 tickets show 2
             // afterwards, and 0 tickets show 0.
-            int ticket = (int)WorkDataUtil.GetRehearsalTicketCount();
             int afterTicket = ticket > 0 ? ticket - 1 : 0;
             _beforeTicketText.text = ticket.ToString();
             _afterTicketText.text = string.Format(masterString.GetText(MasterString.eCategory.EventMedley, INDEX_STR_AFTER_TICKET), afterTicket);
@@ -315,8 +330,12 @@
             pos.y = DIFFICULTY_ATTENTION_TEXT_POS_Y;
             _attentionText.transform.localPosition = pos;
 
+            // Stamina may have changed while another tab was shown, so the preview is recomputed
+            // for the kept selection.
+            OnPushRadioButton(_selectIndex);
+
             // The second button is re-enabled because the rehearsal and MV tabs may have disabled
-            // it; stamina sufficiency is not checked here.
+            // it; it stays enabled even when stamina is short, so callers check isEnablePlay.
             if (_popup != null)
             {
                 _popup.SetEnabledButton(Popup.eButtonIndex.SECOND, true);
@@ -336,12 +355,16 @@
             _contentObject.SetActive(false);
             _rehearsalObject.SetActive(true);
 
+            // The count is read once per opening, so the labels and the button always agree.
+            int ticket = (int)WorkDataUtil.GetRehearsalTicketCount();
+            UpdateTicketPreview(ticket);
+
             if (_popup != null)
             {
                 _popup.buttonType = Popup.eButtonType.DIFFICULTYSELECT_CANCEL;
                 _popup.SetButton();
                 // The second button is enabled only when at least one rehearsal ticket is held.
-                _popup.SetEnabledButton(Popup.eButtonIndex.SECOND, WorkDataUtil.GetRehearsalTicketCount() > 0);
+                _popup.SetEnabledButton(Popup.eButtonIndex.SECOND, ticket > 0);
             }
 
             _state = State.STATE_REHEARSAL;
@@ -431,10 +454,9 @@
         /// </summary>
         public void ResetDifficulty()
         {
-            // Recomputes the stamina preview for the kept selection, reading the current stamina
-            // again. It then returns to the difficulty tab and sets the switch button's active
-            // index to match.
-            OnPushRadioButton(_selectIndex);
+            // Returns to the difficulty tab, which recomputes the stamina preview for the kept
+            // selection from the current stamina, and sets the switch button's active index to
+            // match.
             OnClickDifficultyButton();
             _switchButton.activeIndex = 0;
         }
